The data block record carries a variable count followed by a list of record offsets, but nothing ties the two together. The count is whatever the caller last assigned, while one offset is written for every address in the block. If they disagree, the exported record misstates its own length and everything after it is read from the wrong position.

The count in the output must always match the offsets that follow. A block with more addresses than the count field can hold must be refused with an InvalidOperationException, leaving the stream untouched. Output for consistent blocks must not change.

SerializeToUex writes var_cnt straight from the property and then loops over AddressList, writing one uint offset per entry. The property and the list are two independent pieces of state, and the existing comment says as much: the counts go out as the caller set them, and the loop pays no attention to var_cnt. The count is there to tell a reader how many offsets follow, so a record in which the two differ is broken, and nothing at this point notices.

There are two ways for them to drift apart. The simple one is a caller that adds to AddressList and forgets var_cnt, or updates it by the wrong amount. The other is the type: var_cnt is a ushort, whereas a list count is an int, so a caller that casts a large count gets a wrapped value without any error. Both end in the same place, a record that looks well formed but is followed by more or fewer offsets than it announces.

A small example shows the damage. Take a block with three entries in AddressList and var_cnt left at 2. Today the count goes out as 2 and three offsets follow, so a reader that trusts the count stops four bytes early and takes the third offset for the beginning of whatever comes next. With the count taken from the list, the same block writes 3 and then the same three offsets.

The large case is worse because the caller can believe it did everything right. With 70000 addresses, a cast to ushort yields 4464, and today that number is written in front of 70000 offsets. Exactly 65536 addresses would even announce zero. Simply casting the list count inside this class would repeat the mistake, so the limit has to be checked before the conversion. After the change such a block raises an InvalidOperationException instead of producing output.

I take the list as the truth because it is what the offset loop actually writes. Comparing var_cnt with the list and throwing on any difference would be the stricter choice, but it would stop an export over a bookkeeping slip when the correct number is at hand. Writing only var_cnt entries from the list would be worse still, since it would drop variables silently and would fail anyway whenever the count is too high.

Turning var_cnt into a computed property is tempting, but it does not fit how the class is used. The code that merges blocks adds to var_cnt first and appends to AddressList afterwards, and it also reads var_cnt to decide whether a merge still fits into a ushort. A getter based on the list with a setter that ignores its value would be confusing there. So the property stays a plain settable ushort, and its comment has to say that it is the caller's running count and not the value that ends up in the stream.

For an oversized block the only honest answer in this class is to refuse. Widening the field would change the stored format, and splitting the addresses over several blocks is a decision for the code that builds them. The merge code already keeps its sum within UInt16.MaxValue, so the limit itself is nothing new. What probably remains unguarded is a block that starts out with too many addresses, and how its first var_cnt is assigned still has to be checked there.

The moment of the check matters as well. If it sat next to the count, the device code, extension code, both numbers and device_cnt would already be in the stream when the exception leaves the method, and a caller that catches it would be left with a fragment. I therefore determine the count as the very first step, before devCode is written. The message carries the codes and numbers of the block together with the actual and the permitted count, so that the offending device can be found.

At the edges, an empty AddressList gives a count of 0 and no offsets, and exactly 65535 addresses is still accepted because the comparison is strictly greater than UInt16.MaxValue. The count is still written as a ushort in the same position, so a block whose var_cnt already equals its list size produces the same bytes as before. device_cnt is a different matter: it cannot be derived from the number of addresses, so it continues to be written as the caller set it.

Tests should pin down a consistent block whose bytes stay as they are, a block with three addresses and var_cnt set to 2 that writes 3, and the boundary pair of 65535 and 65536 addresses. For the last of these, the test should assert both the exception type and that the stream length has not moved. It is also worth asserting that var_cnt still holds the caller's value afterwards, since serializing should not alter the block.

@@ -1,8 +1,11 @@
 /*
- * Serializes one data block: its device code, extension code, device and extension numbers and two
- * counts. These are followed by one uint offset per UexAddress in AddressList, each pointing at
- * the variable record that owns the address. The UexHeader passed in must already hold final
- * offset_global_vars and offset_vars, since the offsets are computed from them.
+ * Serializes one data block: its device code, extension code, device and extension numbers, its
+ * device count and its variable count. These are followed by one uint offset per UexAddress in
+ * AddressList, each pointing at the variable record that owns the address. The variable count is
+ * taken from AddressList, so that it always equals the number of offsets behind it. A block with
+ * more addresses than that ushort can hold is refused before anything is written. The UexHeader
+ * passed in must already hold final offset_global_vars and offset_vars, since the offsets are
+ * computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,15 @@
         public uint extNo { get; set; }
 
         /// <summary>
-        /// device_cnt and var_cnt are written as set by the caller; the offset loop writes one
-        /// entry per AddressList item independently of var_cnt.
+        /// Devicecount, written as set by the caller.
         /// </summary>
         public ushort device_cnt { get; set; }
 
+        /// <summary>
+        /// Running variable count kept by the caller while the block is being built.
+        /// It is not written: SerializeToUex writes the number of AddressList entries instead,
+        /// because that is the number of offsets it appends.
+        /// </summary>
         public ushort var_cnt { get; set; }
 
         public List<UexAddress> AddressList { get; set; }
@@ -50,8 +57,18 @@
             offset = 0;
         }
 
+        /// <summary>
+        /// Writes the block to the stream, with a variable count that matches the offsets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AddressList has more entries than the variable count field can hold. Nothing has been
+        /// written to the stream in this case.
+        /// </exception>
         public void SerializeToUex(MemoryStream stream, UexHeader header, int fbDefinitionLocalVarListCount)
         {
+            //Determined before the first write, so that a refused block leaves no fragment behind
+            ushort recordCount = GetRecordCount();
+
             //devCode
             stream.Write(this.devCode);
 
@@ -67,8 +84,8 @@
             //device_cnt
             stream.Write(this.device_cnt);
 
-            //var_cnt
-            stream.Write(this.var_cnt);
+            //var_cnt (number of record_offsets that follow)
+            stream.Write(recordCount);
 
             //record_offsets
             foreach (UexAddress addr in AddressList)
@@ -94,5 +111,22 @@
                 stream.Write(offsetInVars);
             }
         }
+
+        /// <summary>
+        /// Returns the number of record_offsets of this block as it is stored in the var_cnt field.
+        /// </summary>
+        private ushort GetRecordCount()
+        {
+            int addressCount = AddressList.Count;
+            if (addressCount > UInt16.MaxValue)
+            {
+                //A plain cast would wrap around and announce fewer offsets than are written
+                throw new InvalidOperationException(string.Format(
+                    "Data block (devCode {0}, extCode {1}, devNo {2}, extNo {3}) has {4} addresses, but at most {5} can be written.",
+                    this.devCode, this.extCode, this.devNo, this.extNo, addressCount, UInt16.MaxValue));
+            }
+
+            return (ushort)addressCount;
+        }
     }
 }
